When the search store cannot be opened, everything a caller saves through SearchStorage is silently dropped. SetItem accepts the value and logs, and the next GetItem for the same key returns an empty string, so something like the search history never builds up even while the application keeps running. In that state, values set during the current process should be readable and removable until it exits. Nothing needs to reach the disk, and keys that have not been set should still read as an empty string. Behaviour with a working store must not change.

The header says what happens when opening the store throws: storage is left null, GetItem returns an empty string, and SetItem and RemoveItem only log. The three accessors match that. In the null case SetItem writes "storage null" to the log and lets go of the value, and GetItem writes the same message and returns "". A caller gets no exception and no return value from SetItem, so from its side the write looks successful.

That matters because the class is a key and value store that callers read back from. The search data code reads "history_keywords" through Instance and also sets it there. With the store unavailable, each read starts again from an empty string, so the history probably looks blank every time it is loaded. Losing persistence is unavoidable if the file cannot be opened, but losing values within the same run is not.

I want the failed state to degrade to a store that lasts as long as the process. A dictionary held by the instance is enough, because the instance is a static readonly singleton and every caller that goes through Instance shares it. The dictionary is consulted only where storage is null, so a working LocalStorage still gets its calls exactly as now and there is never a second copy of a value to keep in step with the file.

The other option the code suggests is trying to open the store again on a later access. I decide against it. The caller ID is read once when the instance is built, and a failure at that point is probably a matter of path or permissions that another attempt would not cure. Retrying would also raise the question of what to do with values set in the meantime, since writing them out later could overwrite items already in the file. Keeping them in memory for the whole process avoids that merge entirely.

Take a process where the open has failed. Today SetItem("history_keywords", "news") logs "storage null", and GetItem("history_keywords") then returns "". With the fallback, the same set is remembered and the read returns "news". After RemoveItem("history_keywords") the read goes back to "". A key that has never been set, say "other", returns "" both before and after, so a caller that treats the empty string as "no data" needs no change.

Null arguments need some care, since a dictionary rejects a null key while the present null branch tolerates one. In SetItem and RemoveItem I skip the dictionary when the key is null, so those calls still only log. In GetItem a null key makes the lookup throw, but that happens inside the method's try, whose catch returns an empty string, so the result is the same. A null value is kept as given and reads back as "", which is also what the comment in GetItem describes for a null coming out of the real store.

Because one instance serves the whole process, two threads could reach the dictionary together, and a plain Dictionary is not safe for that. I lock on it around each access. The lock covers only a lookup, an assignment or a removal, with no logging or file work inside, so it costs next to nothing. The existing "storage null" message stays in all three branches, as it still tells whoever reads the log that the file is not in use. Two comments would become untrue and have to follow: the header's account of the failed state, and the remark in GetItem that a null store always gives an empty string.

A test should force the open to fail and then check four things: a set value reads back, a second set replaces the first, a removed key reads as "", and an unset key reads as "". It should also confirm that null keys do not throw from any accessor. With a store that opens, it is worth pinning down that a value still goes through LocalStorage.

@@ -2,8 +2,10 @@
  * Keeps one process-wide store of string keys and values backed by LocalStorage and reached
  * through Instance. The store file sits under the apps_rw data folder named by
  * CommonSearch.callerID. That value is read once, when the instance is built, so it has to be set
- * before the class is first used. If opening the store throws, storage is left null and each
- * accessor falls back: GetItem returns an empty string, while SetItem and RemoveItem only log.
+ * before the class is first used. If opening the store throws, storage is left null and the
+ * accessors fall back to items held in memory: values set in this process can be read back and
+ * removed, but nothing is written to the file and they are lost when the process ends. Any key
+ * not set in this process then reads as an empty string, even if the file has an item for it.
  */
 using Tizen.TV.Service.SAF;
 using Tizen.TV.Service.Seal;
@@ -15,6 +17,10 @@
     {
         private static readonly SearchStorage instance = new SearchStorage();
         private LocalStorage storage;
+        // Holds the items for the life of the process when the store could not be opened, and stays
+        // empty otherwise. Lock it around every access, since all callers share the one instance.
+        private readonly global::System.Collections.Generic.Dictionary<string, string> sessionItems =
+            new global::System.Collections.Generic.Dictionary<string, string>();
 
         public SearchStorage ()
         {
@@ -46,10 +52,19 @@
             try{
                 if(storage == null){
                     SearchLogger.Log ("storage null");
+                    lock (sessionItems)
+                    {
+                        string held;
+                        // An item that was set to null reads as an empty string, like a missing one.
+                        if (sessionItems.TryGetValue (key, out held) && held != null)
+                        {
+                            return held;
+                        }
+                    }
                     return "";
                 }
                 // If GetItem returns null, the ToString call throws and the catch below returns an
-                // empty string, the same result as when the store is null.
+                // empty string, the same result as for a missing key when the store is null.
                 string result = storage.GetItem (key).ToString();
                 SearchLogger.Log ("storage read out ["+key+"]: "+result);
                 return result;
@@ -70,6 +85,14 @@
             else
             {
                 SearchLogger.Log ("storage null");
+                // The dictionary throws on a null key, so such a call only logs.
+                if( key != null )
+                {
+                    lock (sessionItems)
+                    {
+                        sessionItems[key] = value;
+                    }
+                }
             }
         }
 
@@ -83,6 +106,14 @@
             else
             {
                 SearchLogger.Log ("storage null");
+                // As in SetItem, a null key only logs.
+                if( key != null )
+                {
+                    lock (sessionItems)
+                    {
+                        sessionItems.Remove (key);
+                    }
+                }
             }
         }
     }
